The information box shows its message lines, but there is no way to get that text out from the keyboard, so users must retype it when passing it on. Pressing Ctrl+C should put the lines on the clipboard, as in standard Windows message boxes, while Enter and Escape keep closing it.

The dialog's OnKeyDown lets the base class handle the key and then reacts to only two keys: Return and Escape, which both close the box. Anything else falls through with no effect here. The text sits in labels, which probably offer no selection of their own, so a user who wants to quote a message has to type it again.

I hook the copy into the same handler, because that is where the dialog already receives its keys. A copy button would need room in the layout and would disturb a box meant to have one obvious action. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C does nothing new. The close test stays first and unchanged, with the copy in an else branch. Whether the base class already gives Ctrl+C a meaning still has to be checked.

The three label texts are joined with line breaks in display order and trimmed at both ends. With "Saved", "3 files" and an empty third line, Ctrl+C does nothing today; with the change the clipboard holds "Saved" and "3 files" on two lines, with no trailing break. An empty middle line survives as a blank line, which matches the display. Escape closes the box before and after.

Two cases need care. Clipboard.SetText rejects an empty string, so when all three lines are blank the method returns early and leaves the clipboard as it was. It can also throw ExternalException while another program holds the clipboard; a convenience key should not bring down an information box, so I swallow only that exception and the user can press the keys again. A test should pin down the joined text for full and partly empty lines, the untouched clipboard when everything is blank, that the box stays open after Ctrl+C, and that Return and Escape still close it. The comments describing the keys need to mention the copy as well.

@@ -1,6 +1,6 @@
 /*
  * Small information box that shows up to three lines of text in labels that callers reach through
- * LABEL1 to LABEL3, and closes on the OK button, Enter or Escape.
+ * LABEL1 to LABEL3, and closes on the OK button, Enter or Escape. Ctrl+C copies the lines.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,12 +65,31 @@
 		#region protected override void OnKeyDown(KeyEventArgs e) : OnKeyDown Override
 		/// <summary>
 		/// Base key handling runs first; Return or Escape then closes the dialog, as the OK button
-		/// does.
+		/// does, while Ctrl+C copies the lines and leaves it open.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) base.Close();
+            else if (e.KeyData == (Keys.Control | Keys.C)) CopyLines();
+		}
+		#endregion
+
+		#region private void CopyLines()
+		private void CopyLines()
+		{
+			string text = string.Join(System.Environment.NewLine,
+				new string[] { dzLabel1.Text, dzLabel2.Text, dzLabel3.Text }).Trim();
+			if (text.Length == 0) return;	// SetText rejects an empty string
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press Ctrl+C again.
+			}
 		}
 		#endregion
 
